The race scene's per-frame work is heavier than it needs to be. Every frame, Update searches the car for its controller component and the music object for its audio source. It also builds a new speed string and sets the wrong-way popup, even when nothing has changed. On top of that, the countdown creates a fresh coroutine and a fresh wait object every second. On mobile, this steady stream of lookups and garbage adds up over a three-minute race. The HUD should show exactly what it shows today, and the countdown should keep its timing and its time-out behaviour.

Update runs once per frame for the whole race, and it does more than it needs to. The first thing it does is `car.GetComponent<CarControllerV2>().Speed`, which is a component search on the car every frame. The music block calls `musicBg.GetComponent<AudioSource> ()` every frame as well, in one branch or the other. Neither object changes during a race: the car is set up once, and the music object is the scene's music source. So both lookups can be done once and the results kept.

The speed label is the second cost. The code truncates the controller's speed with `(int)`, stores it in a float, and then always assigns `speed.ToString () + " Km/h"` to `_speed.text`. That is a number-to-string conversion plus a concatenation every frame, which means two short-lived strings per frame even when the car sits at a constant speed. The displayed value only moves in whole steps, so most frames produce a string identical to the one already on the label.

The wrong-way popup is handled the same way. Every frame it calls `popup.SetActive (true)` or `popup.SetActive (false)` depending on `cube3.wrongWay`. The flag flips rarely, so almost all of those calls are redundant native calls.

The countdown is not per-frame, but it has the same kind of waste. `timerCount` lowers `baseTime`, and if the race is not over it yields a freshly allocated `new WaitForSeconds(1)` and then calls `StartCoroutine("timerCount")` to start a new copy of itself. Over a 180-second race that is about 180 coroutine objects and 180 wait objects, and the string-based start does a name lookup each time.

My plan is to keep the car's controller and the music `AudioSource` in private fields and fill each one on first use through a small getter. I prefer a lazy getter to filling them in Awake or Start. The example scene setup assigns `car` and `musicBg` from outside after creating the component, so fetching on demand does not depend on when those assignments happen relative to Awake. The getter checks the cached field against null with Unity's comparison, so if the object is ever destroyed it just looks the component up again. If the car has no controller, the lookup returns null and `.Speed` throws just as it does today.

For the speed label, I keep the last value written in a float field that starts at `float.NaN`. Since NaN compares unequal to everything, `speed != _shownSpeed` holds on the first frame and the label is written immediately. After that, the label is only written when the truncated number changes. The string itself comes from a static array of cached texts indexed by the whole-number speed, built lazily. Each text is still made as `speed.ToString () + " Km/h"` from the same float, so it is character for character what the current code produces. Indices below zero or beyond the table are built fresh, exactly as now. I keep the existing `speed > 0 && speed < 1` branch unchanged in its place, and I leave the empty `_topSpeed` check where it is, because the goal is cost, not tidying.

For the popup, I track the state last applied in an int that starts at -1, then 0 for hidden and 1 for shown, in the same int-flag style as `finishShown`. `SetActive` is only called when `cube3.wrongWay` differs from that state. The -1 start guarantees the popup gets set on the first frame, just as today. I considered comparing against `popup.activeSelf` instead. It costs a native call too, so it would not save anything, and nothing else in this class touches the popup.

For the music block, I do not change the logic. The branch structure and the every-frame `PlayerPrefs.GetInt ("music")` read stay as they are, and only the component lookup is replaced by the cached source. I deliberately leave the per-frame enable in place. The finish block turns the music source off, but on later frames this block turns it back on whenever "music" is non-zero. Changing that interplay would change what players hear, and that is not part of this task. I also leave the preference read alone, because another script may write "music" during a race and this block is what picks that up.

The countdown becomes a single coroutine with a `while (true)` loop. Each pass lowers `baseTime`, runs the unchanged time-out body and stops with `yield break` when `baseTime >= 0 && baseTime < 1`, and otherwise yields one `WaitForSeconds` created once at the top of the coroutine. The timing is the same as the restart chain. In the old code, the fresh copy ran its decrement synchronously right after the wait, and in the loop the decrement runs right after the wait too. Start still launches it with `StartCoroutine("timerCount")`, and the finish block's `StopAllCoroutines ()` still ends it, because it is one coroutine on this behaviour. The doc comment above `timerCount` currently says each run "starts a fresh copy", so it has to be reworded to describe the loop. The 179-waits arithmetic stays correct.

I should walk through the countdown edge cases. If `baseTime` is 1 when the coroutine starts, which is what the race tests set, the first pass takes it to 0 and the time-out body runs immediately in both versions. If it starts at 0, the first pass takes it to -1, which is outside the `[0, 1)` window, so it keeps waiting and decrementing forever. The old chain did the same, and I keep that unchanged. Pausing with a `Time.timeScale` of 0 still freezes the reused wait object, because scaled waits behave the same whether or not the object is reused.

Here are two examples. The car cruises at 57.8 for a second at 60 frames. Today that is 60 component lookups and 60 new "57 Km/h" strings, all assigned to the label. With the change, the controller comes from the field, the first frame at 57 writes the text cached in slot 57, and the next 59 frames compare 57 against 57 and write nothing. When reversing at -3.4, the cast gives -3, so the index is negative and "-3 Km/h" is built fresh as today, but only on the frame the value changes.

The file header says Update "refreshes" the speed and wrong-way displays each frame. That stays broadly true, but I will reword it to say the displays are rewritten only when they change, so the comment does not promise a per-frame write.

A test should check several things. The speed label text must be the same as today for a few values: zero, a typical positive speed, a negative speed and one above the table size. The label must stay right when the speed changes back and forth. The popup must follow `cube3.wrongWay` both ways, including being set on the very first frame. With `baseTime` set to 1 the time-out panel must appear at once, and with a value like 3 it must appear only after two scaled seconds.

@@ -1,9 +1,10 @@
 /*
  * Runs one race scene. It picks the car model, the control layout and the sound state from saved
  * preferences, and it routes every HUD and menu button through one name-based click handler. A
- * one-second coroutine counts baseTime down to a time-out screen. Each frame, Update refreshes the
- * speed and wrong-way displays, and it shows the finish panel once when gamefinishScripts.comp
- * becomes true. At that point it stops the countdown and saves the level unlock and star rating.
+ * one-second coroutine counts baseTime down to a time-out screen. Each frame, Update checks the
+ * speed and wrong-way displays and rewrites them only when they change, and it shows the finish
+ * panel once when gamefinishScripts.comp becomes true. At that point it stops the countdown and
+ * saves the level unlock and star rating.
  * The static Reset clears the shared race state and preference flags that survive scene loads.
  */
 using UnityEngine;
@@ -33,6 +34,13 @@
 	public GameObject crashPanel;
 	public UILabel _speed;
 	private int X;
+	// Looked up on first use and kept, since Update needs them every frame.
+	private CarControllerV2 _carController;
+	private AudioSource _musicSource;
+	// The speed last written to _speed. NaN never equals a speed, so the first frame always writes.
+	private float _shownSpeed = float.NaN;
+	// -1 until the popup is first set, then 0 for hidden and 1 for shown.
+	private int _popupShown = -1;
 	/// <summary>
 	/// Awake runs before Start, so the chosen car is active before anything uses it. A "car" value
 	/// other than 1 or 2 leaves both models as the scene has them. The front camera is found under
@@ -349,26 +357,32 @@
 	void Update () {
 
 		// The int cast truncates before display, so 57.8 is shown as "57 Km/h".
-		float speed =(int) car.GetComponent<CarControllerV2>().Speed;
+		float speed =(int) carController.Speed;
 		if (_topSpeed <=speed) {
 		}
-		if (speed > 0 && speed < 1)
-			_speed.text = "0 Km/h";
-		else
-			_speed.text = speed.ToString () + " Km/h";
-
-		if (cube3.wrongWay) {
-			popup.SetActive (true);
+		// The label is only rewritten when the shown number changes, so a steady speed builds no
+		// new string.
+		if (speed != _shownSpeed) {
+			_shownSpeed = speed;
+			if (speed > 0 && speed < 1)
+				_speed.text = "0 Km/h";
+			else
+				_speed.text = SpeedText (speed);
+		}
+
+		// The popup is only switched when the wrong-way state differs from what was last applied.
+		int wrongWay = cube3.wrongWay ? 1 : 0;
+		if (wrongWay != _popupShown) {
+			_popupShown = wrongWay;
+			popup.SetActive (wrongWay == 1);
+		}
+
+	
+		if (PlayerPrefs.GetInt ("music") == 0) {
+			musicSource.enabled = false;
+		
 		} else {
-			popup.SetActive (false);
-		}
-
-	
-		if (PlayerPrefs.GetInt ("music") == 0) {
-			musicBg.GetComponent<AudioSource> ().enabled = false;
-		
-		} else {
-			musicBg.GetComponent<AudioSource> ().enabled = true;
+			musicSource.enabled = true;
 		}
 		//////CODE TO DETACT IF PLAYER COMPLETES THE RACE IS FINISH SCRIPT///////
 		if (gamefinishScripts.comp == true && finishShown == 0) {
@@ -434,6 +448,45 @@
 	}
 
 
+	/// <summary>
+	/// The car's controller, fetched on first use and kept for the rest of the race.
+	/// </summary>
+	private CarControllerV2 carController {
+		get {
+			if (_carController == null)
+				_carController = car.GetComponent<CarControllerV2> ();
+			return _carController;
+		}
+	}
+
+	/// <summary>
+	/// The music object's audio source, fetched on first use and kept for the rest of the race.
+	/// </summary>
+	private AudioSource musicSource {
+		get {
+			if (_musicSource == null)
+				_musicSource = musicBg.GetComponent<AudioSource> ();
+			return _musicSource;
+		}
+	}
+
+	/// <summary>
+	/// Returns speed.ToString () + " Km/h", building each whole-number text once and reusing it
+	/// after. Negative speeds and speeds beyond the table are built fresh each time.
+	/// </summary>
+	private static string SpeedText (float speed) {
+		int index = (int) speed;
+		if (index < 0 || index >= _speedTexts.Length)
+			return speed.ToString () + " Km/h";
+		string text = _speedTexts[index];
+		if (text == null) {
+			text = speed.ToString () + " Km/h";
+			_speedTexts[index] = text;
+		}
+		return text;
+	}
+	private static readonly string[] _speedTexts = new string[512];
+
 	private static int _timeLeft;
 	public UILabel _timerLeft;
 	public UILabel _timeLeftLabel;
@@ -455,29 +508,28 @@
 
 	public GameObject stearing;
 	/// <summary>
-	/// Each run lowers baseTime once, then either ends the race at 0 or waits one scaled second and
-	/// starts a fresh copy. Starting from 180, the first run sets it to 179, and it reaches 0 after
-	/// 179 waits. At 0 the car controller is turned off and time is frozen.
+	/// One coroutine runs the whole countdown. Each pass lowers baseTime once, then either ends the
+	/// race at 0 or waits one scaled second and loops. Starting from 180, the first pass sets it to
+	/// 179, and it reaches 0 after 179 waits. At 0 the car controller is turned off and time is
+	/// frozen.
 	/// </summary>
 	IEnumerator timerCount(){
-
-
-
-		baseTime--;
-		if (baseTime >= 0 && baseTime < 1) {
-			
-			mainScreenPanel.SetActive (false);
-			GameOverPanel.SetActive (true);
-			crashPanel.SetActive (true);
-			ReloadBtn.SetActive (true);
-			timeOut = true;
-			car.gameObject.GetComponent<CarControllerV2>().enabled = false;
-			Time.timeScale =0;
-		} else {
-			yield return new WaitForSeconds(1);
-			StartCoroutine("timerCount");
-
-
+		// One wait object serves every pass, instead of a new wait and a new coroutine each second.
+		WaitForSeconds oneSecond = new WaitForSeconds(1);
+		while (true) {
+			baseTime--;
+			if (baseTime >= 0 && baseTime < 1) {
+				
+				mainScreenPanel.SetActive (false);
+				GameOverPanel.SetActive (true);
+				crashPanel.SetActive (true);
+				ReloadBtn.SetActive (true);
+				timeOut = true;
+				car.gameObject.GetComponent<CarControllerV2>().enabled = false;
+				Time.timeScale =0;
+				yield break;
+			}
+			yield return oneSecond;
 		}
 	}
 
